The open positions listener receives positions being added and removed on the stream, but the pool only catches up when a collections update reloads the trading account. Until then nothing tells a caller that the pool is behind. Please add a public method on the listener, `GetPositionIdsAwaitingReload(int tradingAccountId)`, returning as text the ids of positions added or removed on the stream since that account was last reloaded, or an empty collection if there are none. A failed reload, or one for other accounts, must not clear them. Streamed updates are not covered, and the pool's contents must not change.

The listener takes part in the stream only halfway. OnAddNewItem, OnUpdateItem and OnRemoveItem all have empty bodies, and the one thing that moves the pool is OnCollectionsUpdate, which hands updatesDeliveredParams.TradingAccountIds to PoolInteractor.ForceUpdateItems. Between a streamed add or remove and the next collections update, the pool is knowingly out of date, and the listener throws away the only evidence of it.

That matters to anyone reading the pool: a position that is missing because it does not exist looks just like one that is missing because the reload has not come yet. The listener is the natural place to answer the question, since it sees both the streamed change and the reload that settles it.

The obvious alternative is to fill in the hooks so that they edit the pool directly. I do not want that here. The comments state plainly that streamed positions are neither added nor taken out, and building an IPosition from a PositionV2Change would be a different and much larger decision. Triggering a reload from each hook is also possible, but it would multiply loads and change when the pool moves. Recording what is outstanding leaves the pool's behaviour alone.

So I keep, per trading account, the ids of positions whose add or remove has been seen. The id is the text that GetChangeId already produces from PositionId, which saves me from settling on a numeric type and gives callers the same form the class already uses for a change. Noting the same position twice simply refreshes its entry. That is useful because the pool does not take the position in, so the base class probably reports it as new again on a later change.

Take trading account 42 and a streamed add with PositionId 7. Under the present lines OnAddNewItem returns having done nothing, and there is no member to ask. Under the new lines GetPositionIdsAwaitingReload(42) returns a collection holding "7", while asking for account 43 returns an empty one. When a collections update naming 42 arrives and its reload succeeds, asking for 42 returns an empty collection again.

The delicate part is the moment of clearing. If I cleared before calling ForceUpdateItems, a failed load would lose ids that the pool still lacks. If I cleared everything afterwards, I would also drop changes that arrived while the load was running, which the loaded data may or may not contain. Neither is acceptable for something whose whole purpose is to say that the pool may be behind.

I therefore give each noted change a running number. OnCollectionsUpdate reads the latest number before the reload, awaits ForceUpdateItems, and then forgets only those entries of the named accounts whose number is not above it. Suppose position 7 is noted as change 1, the reload starts, and position 8 is noted as change 2 while it runs. Afterwards "7" is gone and "8" stays until the next reload. If position 7 itself changes again during the load, its entry carries the higher number and stays too. The answer can be too cautious, but it does not wrongly declare the pool settled.

Awaiting means OnCollectionsUpdate becomes an async method. It still returns a Task and still passes the same ids on. The small difference is that an exception thrown by ForceUpdateItems before it returns its task now surfaces through the returned task instead of directly from the call. The base class probably awaits the result, in which case it sees the same exception, but that is worth checking. When the load fails, the clearing step is never reached and the ids remain.

The method also walks TradingAccountIds once more after the load. I assume it is a plain collection of int ids that is never null, since ForceUpdateItems needs it to know what to reload, and the hooks take the account as an int; that assumption should be confirmed against the parameter type.

Stream callbacks and callers asking for ids probably run on different threads, so every access to the dictionary and the counter goes through one lock. The lock is never held across the await. The public method returns a copied array, so a caller can enumerate it freely while further changes arrive.

Updates are left out on purpose. OnUpdateItem is given the change and the existing item but no trading account id, so there is nothing sure to file the entry under, and an update does not alter which positions the account holds. A position opened and closed between two reloads stays listed until the next one. I accept that, because the method reports what has been added or removed since the reload and does not try to work out the net effect.

The constructor keeps its seven parameters, so the tests that build the listener directly with users, markets, mapper, validator, two nulls and the positions processor compile as before. The new method lives on the class only; code that holds the listener through IOpenPositionsPoolLSUpdatesListener needs the concrete type, and extending that interface can follow if such a caller turns up. Storage grows with the distinct positions added or removed in an account between reloads, which should be modest. Several comments also need mending, because they say that the hooks do nothing.

Tests should pin down that an add and a remove each make their id appear under the right account, that an update does not, and that repeating a change gives a single id. They should also cover a successful reload of account 42 that empties 42 but leaves 43 alone, a reload that throws and keeps everything, and a change noted while the reload task is still incomplete, which must survive it. The hooks are protected, so the tests need either a small subclass or the base class's own entry points.

@@ -1,6 +1,7 @@
 /*
- * Ties the open positions pool to streamed position changes, but only in part. The add, update and
- * remove hooks are empty, so a streamed change never edits the pool's lists directly. The pool
+ * Ties the open positions pool to streamed position changes, but only in part. A streamed change
+ * never edits the pool's lists directly: the add and remove hooks only note the position's id until
+ * its trading account is reloaded, and the update hook is empty. The pool
  * changes only when a collections update arrives, which reloads the named trading accounts through
  * ForceUpdateItems. Matching and the V2 decision still run: a position is found by comparing its
  * OrderId with the change's PositionId, and the decision is left to the same validator used for
@@ -41,6 +42,20 @@
 		private readonly IPositionsV2DraleliaUpdatesListenerProcessor _positionsV2DraleliaUpdatesListenerProcessor;
 
 		/// <summary>
+		/// Per trading account, the ids of positions added or removed on the stream and not yet
+		/// covered by a reload, each with the number of its latest change.
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<string, long>> _awaitingReload =
+		    new Dictionary<int, Dictionary<string, long>>();
+
+		/// <summary>
+		/// Guards the noted changes and their running number.
+		/// </summary>
+		private readonly object _awaitingReloadLock = new object();
+
+		private long _lastChangeNumber;
+
+		/// <summary>
 		/// The shared dependencies go to the base; only the positions processor is kept here.
 		/// </summary>
 		public OpenPositionsPoolLSUpdatesListener(IUserRepository userRepository, IMarketsRepository marketsRepository,
@@ -55,6 +70,20 @@
 		}
 
 		/// <summary>
+		/// The ids of positions added or removed on the stream since the trading account was last
+		/// reloaded, so the pool may not reflect them yet; empty if there are none.
+		/// </summary>
+		public IReadOnlyCollection<string> GetPositionIdsAwaitingReload(int tradingAccountId)
+		{
+			lock (_awaitingReloadLock)
+			{
+				return _awaitingReload.TryGetValue(tradingAccountId, out var changes)
+				    ? changes.Keys.ToArray()
+				    : new string[0];
+			}
+		}
+
+		/// <summary>
 		/// A pooled position's OrderId is compared with the change's PositionId, e.g. PositionId 7
 		/// matches a position whose OrderId is 7; the first match wins, and the result is null if
 		/// none matches.
@@ -63,12 +92,33 @@
 		    allItems.FirstOrDefault(item => item.OrderId == change.PositionId);
 
 		/// <summary>
-		/// This is this listener's only path to the pool, since the hooks below do nothing;
+		/// This is this listener's only path to the pool, since the hooks below never edit it;
 		/// ForceUpdateItems replaces the listed accounts' items and notifies only when ReplaceItems
-		/// reports a difference.
+		/// reports a difference. After a successful reload, the changes noted before it began are
+		/// forgotten for those accounts; later ones may have been missed by it and are kept.
 		/// </summary>
-		protected override Task OnCollectionsUpdate(DraleliaUpdatesDeliveredParamsV1 updatesDeliveredParams) =>
-		    PoolInteractor.ForceUpdateItems(updatesDeliveredParams.TradingAccountIds);
+		protected override async Task OnCollectionsUpdate(DraleliaUpdatesDeliveredParamsV1 updatesDeliveredParams)
+		{
+			long lastChangeBeforeReload;
+			lock (_awaitingReloadLock)
+			{
+				lastChangeBeforeReload = _lastChangeNumber;
+			}
+
+			await PoolInteractor.ForceUpdateItems(updatesDeliveredParams.TradingAccountIds);
+
+			lock (_awaitingReloadLock)
+			{
+				foreach (var tradingAccountId in updatesDeliveredParams.TradingAccountIds)
+				{
+					if (!_awaitingReload.TryGetValue(tradingAccountId, out var changes))
+						continue;
+
+					foreach (var reloaded in changes.Where(item => item.Value <= lastChangeBeforeReload).ToList())
+						changes.Remove(reloaded.Key);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The PositionId as text, the same value used for matching.
@@ -97,15 +147,18 @@
 		}
 
 		/// <summary>
-		/// Positions arriving by stream are not added to the pool here.
+		/// Positions arriving by stream are not added to the pool here, only noted as awaiting a
+		/// reload.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnAddNewItem(PositionV2Change change, int tradingAccountId, IMarketsAggregate marketsAggregate)
 		{
+			NoteChangeAwaitingReload(change, tradingAccountId);
 		}
 
 		/// <summary>
-		/// Updates leave the existing position unchanged.
+		/// Updates leave the existing position unchanged and are not noted, as they do not alter
+		/// which positions the account holds.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnUpdateItem(PositionV2Change change, IPosition existingItem)
@@ -113,11 +166,30 @@
 		}
 
 		/// <summary>
-		/// Removal notifications do not take positions out of the pool.
+		/// Removal notifications do not take positions out of the pool; they are only noted as
+		/// awaiting a reload.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnRemoveItem(PositionV2Change change, IPosition existingItem, int tradingAccountId)
 		{
+			NoteChangeAwaitingReload(change, tradingAccountId);
+		}
+
+		/// <summary>
+		/// A repeated change of the same position only moves its number forward.
+		/// </summary>
+		private void NoteChangeAwaitingReload(PositionV2Change change, int tradingAccountId)
+		{
+			lock (_awaitingReloadLock)
+			{
+				if (!_awaitingReload.TryGetValue(tradingAccountId, out var changes))
+				{
+					changes = new Dictionary<string, long>();
+					_awaitingReload[tradingAccountId] = changes;
+				}
+
+				changes[GetChangeId(change)] = ++_lastChangeNumber;
+			}
 		}
 	}
 }
